The driver's result codes are all negative, even those that report something good. END_SESSION_SUCCESS, ERR_NO_ERRORS, INIT_STARTED and INIT_COMPLETE all fall below zero, so the obvious sign test treats a clean end of session or a running system files update as an error. Today every caller has to know these exceptions and spell them out. We want one shared answer, kept with the codes, to two questions: does this result mean failure, and is it only a progress report from the system files update? Existing code values must stay as they are, and unknown negative results must still count as failures.

The result codes here are plain negative integers, and the sign says nothing about the outcome. END_SESSION_SUCCESS is -8 and sits among the failures, and the comment on it already warns that a "result < 0" test counts it among them. ERR_NO_ERRORS is -108, and its comment says that no-errors is reported by a negative code and not by zero. So the trap is documented, but nothing in the struct helps a caller avoid it.

The system files update pair has the same problem with less warning. INIT_COMPLETE is -30 and INIT_STARTED is -31, under a comment saying only that they are valid for system files update. The header calls that group update progress, so neither is an error. A caller has to notice this from the names. With the two above, that makes four negative codes that a sign test gets wrong.

Renumbering the good codes to zero or above would make the sign test work, but I rule it out. They are public constants, so other assemblies may have the old values compiled in, and the driver that produces them probably uses the same numbers. The values have to stay, and the knowledge of which ones are harmless has to sit beside them. Two small static methods on the struct do that: IsFailure for the general question and IsUpdateProgress for the update pair. A struct can hold static methods next to its constants, so existing uses of the constants are unaffected.

I keep the progress question separate because it needs a different response. After END_SESSION_SUCCESS a caller is finished, whereas after INIT_STARTED it probably keeps waiting. If IsFailure were the only method, a caller would learn that -31 is not an error but would still have to compare against both constants to recognise progress. IsFailure asks IsUpdateProgress about the pair, so the pair is listed in one place only. An enum of outcomes would also work, but it is more than two yes-or-no questions need.

Some examples show the difference. For -8, the plain sign test says failure, while IsFailure reaches the END_SESSION_SUCCESS case and returns false. For -31, the sign test again says failure; IsFailure falls to its default branch, IsUpdateProgress returns true, and the result is false. For -110, which is ERR_BAD_COMM, both approaches say failure. For 0 or any positive number, IsFailure returns false straight away, just as the sign test would.

The direction of the default matters most. I list the harmless codes and let every other negative value be a failure, instead of listing the failures. A negative number that matches no constant, such as -1, is then still reported as a failure, which is the safe reading of something unknown. It also means a new error code is classified correctly without touching the method. The cost is that a new harmless code must be named there, and the comment on IsFailure says which ones are exempt.

FIRST_LINE and TIME_TAG_CODE are less clear, since their names could be read as markers instead of errors. They belong to the codes for the state diagnostics window, whose heading calls them error codes, so I leave them as failures, which is also what the sign test gives. I state this in the comment on IsFailure so nobody has to infer it. Whether any diagnostics code wants them treated otherwise still has to be checked before it adopts the method.

The comments on the four harmless codes should point to the new methods, because that is where a reader meets the trap, and the header should mention that the struct now classifies codes as well as listing them. A test should pin all four exempt codes as non-failures, and only -30 and -31 as progress. It should also pin 0 as neither, and a listed error such as ERR_BAD_COMM and an unassigned negative such as -1 as failures.

@@ -3,6 +3,8 @@
  * result codes are all negative and grouped: general driver and session results, system file
  * update progress, state diagnostics and login status. The remaining constants give the time tag
  * string commands, buffer and field lengths, and the character offsets of date and time fields.
+ * Because success and progress are negative too, two static methods tell whether a result code is
+ * a failure and whether it is a progress report of the system files update.
  */
 using System;
 using Pritatro.Brivenex.TboxCommon.Security;
@@ -24,7 +26,7 @@
         public const int END_MSG_ERROR          =  -7;
         /// <summary>
         /// END_SESSION_SUCCESS is negative like the failures, so a plain "result &lt; 0" test
-        /// counts it among them.
+        /// counts it among them. Use IsFailure, which does not.
         /// </summary>
         public const int END_SESSION_SUCCESS    =  -8;
         public const int LAST_ABORTED           =  -9;
@@ -51,6 +53,10 @@
         public const int WIN_DESTROYED_EXIT     = -29;
 
         // next define are valid for system files update
+        /// <summary>
+        /// INIT_COMPLETE and INIT_STARTED report progress and are not failures, although both are
+        /// negative. IsUpdateProgress picks them out.
+        /// </summary>
         public const int INIT_COMPLETE          = -30;
         public const int INIT_STARTED           = -31;
 
@@ -65,7 +71,8 @@
         public const int DIAG_DVC_ERR_TYPE      = -106;
         public const int DIAG_UNKNOWN_ERR       = -107;
         /// <summary>
-        /// No-errors is reported by this negative code, not by zero.
+        /// No-errors is reported by this negative code, not by zero. IsFailure returns false for
+        /// it.
         /// </summary>
         public const int ERR_NO_ERRORS          = -108;
 
@@ -116,5 +123,37 @@
         /// </summary>
         public const int DAY_MONTH_MASK          = 31;
 
+        /// <summary>
+        /// True only for INIT_STARTED and INIT_COMPLETE, the progress reports of the system files
+        /// update.
+        /// </summary>
+        public static bool IsUpdateProgress(int result)
+        {
+            return result == INIT_STARTED || result == INIT_COMPLETE;
+        }
+
+        /// <summary>
+        /// True for every negative result except END_SESSION_SUCCESS, ERR_NO_ERRORS and the
+        /// progress reports of the system files update. A negative value that matches no constant
+        /// is a failure. FIRST_LINE and TIME_TAG_CODE stand among the error codes for the state
+        /// diagnostics window and count as failures too.
+        /// </summary>
+        public static bool IsFailure(int result)
+        {
+            if (result >= 0)
+            {
+                return false;
+            }
+
+            switch (result)
+            {
+                case END_SESSION_SUCCESS:
+                case ERR_NO_ERRORS:
+                    return false;
+                default:
+                    return !IsUpdateProgress(result);
+            }
+        }
+
     }
 }
